The battery console shows the same dimmed tip whenever it cannot be used: it asks for an apparatus or spare battery in hand. With an inactive socket that is misleading, since no item helps, and with a broken battery it never mentions the damage. The dimmed tip should say the socket is inactive, or that the battery is broken and still needs an item. Available actions and other tips stay unchanged.

Decide starts by returning a None action when the socket is inactive or the player is not living, and it ends with another None return when nothing else applies. Both pass DisabledTip, "[ Requires apparatus or spare battery in hand ]". That text fits only the case where an item is the missing piece. The first check runs before anything about the held item matters, so a living player holding a spare at an inactive socket is told to hold a spare. The cause is simply that the reason for refusing is known at each return but never reaches the text.

I want the reason chosen inside Decide, because the struct already carries the disabled tip and the decision already has socketActive and batteryBroken. The station copies DisabledHoverTip onto its trigger when the reference differs, so a different string from here gets through without touching the station. That reference comparison is also why I prefer fixed constants to a message assembled on each call: a constant gives the same string object every time, whereas a built string would look new at every evaluation.

The combined opening condition has to be split, since an inactive socket and a player who is not living are different reasons. I put the socket first, so when both hold the tip reports the inactive socket. A player who is not living at an active socket keeps the general text, even with a broken battery; I see no need for separate wording there. In the closing return, batteryBroken alone selects between the broken text and the general one. The broken text still asks for an apparatus or spare battery, because that request remains useful advice, and it does not promise any repair.

Take an inactive socket, an intact battery, a living player and a spare in hand. Today the result is None with "[ Requires apparatus or spare battery in hand ]"; afterwards it is None with "[ Battery socket inactive ]". Now take an active socket, a broken battery, no free repair, a living player with empty hands and technicianEntitled false. Today that gives None with the same general text; afterwards it gives None with "[ Battery broken : Requires apparatus or spare battery in hand ]". With an intact battery and otherwise the same inputs, the general text remains.

Action stays None in all of these, so Interactable does not move, and the hover and hold texts remain the dock-spare ones. The comment about those texts needs to say that the dimmed tip now varies, and the summary above the struct should describe the variants too. Tests should pin DisabledHoverTip for an inactive socket with and without a held item, for the inactive socket combined with a player who is not living, and for the closing case with a broken and an intact battery. The existing checks on Action and Interactable should hold as they are.

@@ -8,6 +8,10 @@
 //   - apparatus held: "Dock apparatus".
 //   - battery broken and the Technician entitlement held: "Repair battery".
 //   - otherwise: nothing, with the dimmed tip.
+//
+// The dimmed tip gives the reason where there is one to give: an inactive socket says so whatever is
+// held, and the "otherwise" case mentions a broken battery. Every other case keeps the general tip
+// that asks for an item.
 //
 // Pure decision; the hover tip, the hold tip and the disabled tip are drawn from this struct.
 internal readonly struct BatterySocketPrompt
@@ -28,6 +32,9 @@
     internal const string RepairHoverTip = "Repair battery : Hold [LMB]";
     internal const string RepairHoldTip = "Repairing battery";
     internal const string DisabledTip = "[ Requires apparatus or spare battery in hand ]";
+    internal const string InactiveDisabledTip = "[ Battery socket inactive ]";
+    internal const string BrokenDisabledTip =
+        "[ Battery broken : Requires apparatus or spare battery in hand ]";
 
     internal readonly BatterySocketAction Action;
     internal readonly string HoverTip;
@@ -58,9 +65,14 @@
         bool freeRepairAvailable, bool living, BatterySocketHeldItem held,
         bool technicianEntitled)
     {
-        // Inactive and default cases still carry the dock-spare texts; only Action says whether
-        // the console is usable.
-        if (!socketActive || !living)
+        // Inactive and default cases still carry the dock-spare hover and hold texts; only Action says
+        // whether the console is usable, and the dimmed tip says why it is not.
+        // An inactive socket takes no item, so its tip must not ask for one.
+        if (!socketActive)
+            return new BatterySocketPrompt(BatterySocketAction.None, DockSpareHoverTip, DockSpareHoldTip,
+                InactiveDisabledTip);
+
+        if (!living)
             return new BatterySocketPrompt(BatterySocketAction.None, DockSpareHoverTip, DockSpareHoldTip,
                 DisabledTip);
 
@@ -81,7 +93,8 @@
             return new BatterySocketPrompt(BatterySocketAction.TechnicianRepair, RepairHoverTip, RepairHoldTip,
                 DisabledTip);
 
+        // An item is missing either way; a broken battery only changes the wording.
         return new BatterySocketPrompt(BatterySocketAction.None, DockSpareHoverTip, DockSpareHoldTip,
-            DisabledTip);
+            batteryBroken ? BrokenDisabledTip : DisabledTip);
     }
 }
